Building a scene from code is slower than it needs to be. Every object passes through the placement helpers, and those make more engine calls than they need. They read the object's transform twice and call SetActive even when the object is already active. The frame-list helper builds each strip through a LINQ chain, which allocates an enumerator and a delegate and grows the list as it goes. Scenes are rebuilt on every load, so this cost is paid again each time. Building should do less work while producing exactly the same objects, names, positions, active states and frame order.

Every object in both scenes is created through Obj or UI, either directly or through Art, Anim, Sound, Frames, Label and Picture. Each of these two base helpers does the same four things. It creates the GameObject, reads go.transform to call SetParent, reads go.transform again to set localPosition, and then calls go.SetActive(active) whatever the value of active is. Scene builders run at the end of the frame after SceneManager.LoadScene, and again on every later load, so this sequence runs once for every object in a scene, every time that scene is built.

Two of those calls are wasted in the common case. The transform property is read twice when one read held in a local would do. In the engine this file is written against, that property is probably a call into the engine rather than a plain field. SetActive(true) is also called on an object that was just constructed. A new GameObject starts active, so that call changes nothing and only costs a round trip. Most call sites leave active at its default of true. The ones that pass false are rarer, such as the Explosion animator at -10, 6 and the Dialogue Panel, which starts hidden.

Frames has a different weakness. It fills SpriteList with Enumerable.Range(0, count).Select(...).ToList<Texture>(). That allocates a range iterator, a Select iterator and a closure delegate that captures name. ToList cannot know the count through Select, so the list starts small and regrows as items arrive. The strings are also built from scratch each time as name + "_" + i, which redoes the "_" join for every frame. Frame strips are the densest part of these scenes. Calls like VinnyFixing with 4 frames and Jeff with 3 are typical, and every one of them pays this fixed overhead.

For the placement helpers I hold go.transform in a local once and use it for both SetParent and localPosition. I then call SetActive(false) only when active is false. I do not touch the order of operations. The parent is still set before the position, so x and y stay local to the parent, and the active state is still applied last. I considered switching to the SetParent overload that does not keep world position, because that would skip a world-space recomputation. I reject it. With the default overload, a fresh child of a rotated or scaled parent gets a compensating local rotation and scale. With the other overload it would not, and that would visibly change objects placed under scaled parents. The saving is not worth a difference in results.

For Frames I replace the LINQ chain with a List<Texture> created with count as its capacity and filled in a plain for loop. The name + "_" prefix is computed once before the loop. That leaves one list allocation of the right size, no iterator, no delegate and one string concatenation per frame. The loop runs i from 0 while i < count, exactly the values Enumerable.Range(0, count) yields, in the same order. For count 3 and name "Fire" the present code gives "Fire_0", "Fire_1", "Fire_2". The new loop builds "Fire_" once and appends 0, 1 and 2, giving the same three textures in the same order. For count 0 the present code gives an empty list, and the new code gives a new List<Texture>(0) with no iterations, which is also an empty list. The doc comment's examples therefore stay true. I add a sentence explaining why the loop is written this way, so nobody turns it back into a chain later.

Negative counts need a look. Enumerable.Range(0, -1) throws ArgumentOutOfRangeException, and so does new List<Texture>(-1). In both versions the throw happens after Obj has created the object and AddComponent has attached the SpriteAnimator, because the list is built on the line after that. The timing and the exception type match. Only the parameter name inside the exception differs, and no caller passes a negative count anyway.

The List type needs a using for System.Collections.Generic. I add that import. I keep System.Linq: it is harmless, and I do not want to strip an import just because it looks unused. The SpriteList assignment still receives a List<Texture>, which is the same type ToList<Texture>() produced, so whatever type SpriteAnimator declares for that member accepts it as before.

On the active path, let me compare the two versions for a typical call and for a hidden one. For Obj("AllOther", parent) with active true, the present code ends with SetActive(true) on an object that is already active, which leaves it active. The new code skips the call, and the object is active because it was created active. For Anim("Explosion", null, -10, 6, false), the present code creates the object, places it at world -10, 6 and then deactivates it. The new code does the same, and the SpriteRenderer and Animator are still added after it is inactive, as today. Label and Picture go through UI and behave the same way. Their Text and Image are added after the active state is settled, with a hidden UI object receiving its component while already inactive.

The doc comment on Obj currently says that the active state is applied last, so passing false leaves the object inactive from the start. That is still true, but it no longer describes what happens when active is true. I reword it to say that a new object starts active, so only false is applied, and that it is applied last. The inline comment in UI says it works like Obj, and it still does, because both helpers change the same way. I also note on Obj that every helper funnels through it or UI once per object, which is why it is kept lean.

I leave the rest alone. Art, Sound and Picture each add one component and assign one asset, Label adds one component and assigns its text, and Anim adds one Animator on top of Art. There is no redundant work in them beyond what they inherit from Obj and UI. Sharing Sprite or AudioClip instances by name would save allocations, but callers may rely on each object having its own asset, so that is not a safe change to make here.

A test should pin down what must not move. Frames with count 3 must produce textures named name_0, name_1 and name_2 in order, and count 0 must produce an empty list. An object built with active false must report inactive, while the default must report active. A child built under a parent must keep x and y as its local position. Building Menu and GameScene through Start should produce the same hierarchy as before, with the same names and active flags.

@@ -5,6 +5,7 @@
  * and y with z at zero, and then add one component to it: a sprite, an animator, a sound, a frame
  * list, a UI text or an image. Each component gets an asset built from the object's own name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,15 +38,19 @@
 
     /// <summary>
     /// The parent is set before the position, so x and y are local to that parent. With a null
-    /// parent they are world coordinates. Active state is applied last, so passing false leaves the
-    /// object inactive from the start.
+    /// parent they are world coordinates. A new object starts active, so only a false active state
+    /// is applied, and it is applied last, leaving the object inactive from the start. Every helper
+    /// below goes through this or UI once per object it builds, so both read the transform once
+    /// and make no engine call that would not change anything.
     /// </summary>
     static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, bool active = true)
     {
         var go = new GameObject(name);
-        go.transform.SetParent(parent);
-        go.transform.localPosition = new Vector3(x, y, 0);
-        go.SetActive(active);
+        Transform transform = go.transform;
+        transform.SetParent(parent);
+        transform.localPosition = new Vector3(x, y, 0);
+        if (!active)
+            go.SetActive(false);
         return go;
     }
 
@@ -74,12 +79,17 @@
 
     /// <summary>
     /// For example, count 3 and name "Fire" give textures "Fire_0", "Fire_1" and "Fire_2", in that
-    /// order. A count of 0 gives an empty list.
+    /// order. A count of 0 gives an empty list. The list is sized to count up front and filled in a
+    /// plain loop, so a strip costs one list allocation and no enumerator or delegate.
     /// </summary>
     static SpriteAnimator Frames(string name, Transform parent, int count, float step, float x = 0, float y = 0)
     {
         SpriteAnimator anim = Obj(name, parent, x, y).AddComponent<SpriteAnimator>();
-        anim.SpriteList = Enumerable.Range(0, count).Select(i => new Texture(name + "_" + i)).ToList<Texture>();
+        var frames = new List<Texture>(count);
+        string prefix = name + "_";
+        for (int i = 0; i < count; i++)
+            frames.Add(new Texture(prefix + i));
+        anim.SpriteList = frames;
         anim.TimeStep = step;
         return anim;
     }
@@ -89,9 +99,11 @@
         // Works like Obj but creates the object with a RectTransform, which the Text and Image
         // components added by Label and Picture sit on.
         var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent);
-        go.transform.localPosition = new Vector3(x, y, 0);
-        go.SetActive(active);
+        Transform transform = go.transform;
+        transform.SetParent(parent);
+        transform.localPosition = new Vector3(x, y, 0);
+        if (!active)
+            go.SetActive(false);
         return go;
     }
 
